A device service can only register modules for topologies it knows. When a connected device reports a value that no registered module supports, such as a newer firmware version, the target parameter is left empty and nothing is loaded for it. Registering a module without conditions does not help, because it then loads next to the specific one every time. A derived service should be able to declare a module as the fallback for its target, used only when no ordinary module was selected there. A fallback that loads counts as a module found and leaves a debug trace. Existing registrations must behave as they do today.

The selection rule today is a plain conjunction per module. A module is loaded when every listed parameter value is among its supported values, and with no parameters it always loads. Each module is judged alone, and a match ends in `modulePathParameter.Add` with the module name behind the `data\` prefix. Nothing in that step asks whether the same target already received something, so a registration cannot express "only if nothing else fits".

The gap shows when a device reports a value nobody registered. The derived services register modules against firmware version lists, so a version that is in none of those lists probably matches no entry. All target lists are cleared before the search, as the summary of `AnalyseModulesToLoad` says, so the target then stays empty. If no other target matched either, `modulesFound` stays false. The device is present and supported in principle, yet it ends up with no module at all.

Take two modules aimed at one target: `Base_V21`, which supports only the value `2.1`, and `Base_Generic`, which has no parameters. If only `Base_V21` is registered and the device reports `2.8`, the target list is empty and the result is false. If `Base_Generic` is registered too, `2.8` gives `data\Base_Generic`, which is wanted, but `2.1` gives both `data\Base_V21` and `data\Base_Generic`, which is not.

With `Base_Generic` declared as a fallback, the same inputs come out right. For `2.1` the ordinary pass selects `Base_V21` and records the target, so the fallback pass skips `Base_Generic` and the list holds only `data\Base_V21`. For `2.8` the ordinary pass selects nothing, the fallback pass finds the target unrecorded, and the list holds `data\Base_Generic`. The result is true in both cases.

The marker belongs on `TopologyModule`, because being a fallback is a property of one module and its target. Putting it on `TopologyConfiguration` would mix it with the conditions, and those keep their meaning: a fallback can still carry parameters. That is useful, since a derived service can say "this module for any firmware, but only for this device type" by listing the type and leaving the firmware out. A wildcard among the supported values would not solve the problem, because a wildcard module would still load beside the specific one.

I also consider letting registration order decide, with a fallback simply placed last in `topologyModulesList`. That is fragile: a module registered after the fallback for the same target would be loaded in addition, and nobody would notice from reading the registration. Two passes remove that dependency. The ordinary modules are all judged first, and only then is it known which targets are still empty. Within each pass the registration order is kept.

To run two passes without duplicating the matching code, I move the search loop into a private `SelectModules` that takes the pass and a list of served target paths. The loop body stays as it is apart from two skips at the top and the bookkeeping after the `Add`. `AnalyseModulesToLoad` keeps the clearing step, calls the new method twice and returns true if either pass found something. Both calls are stored in locals before they are combined, because a direct `||` would skip the fallback pass as soon as any ordinary module matched, even for a different target.

That last point matters because the decision is per target, not per device. If one target gets an ordinary module and another gets none, the second must still receive its fallback. Recording `modulePath` strings gives exactly that granularity. I use a `List<string>` rather than a set: there are probably only a few distinct targets, and the file already relies on lists throughout. The comparison is the ordinary string comparison, so two different spellings of one path would count as two targets, which is a registration mistake rather than something to guess around.

Several fallbacks may name the same target. Ordinary modules are allowed to accumulate on one target, and the comment above the `Add` says so explicitly. I let fallbacks follow the same rule: every fallback whose own conditions match is loaded, provided no ordinary module took the target. For that reason the fallback pass never records a path. If it did, the first fallback would silently block the second, and fallbacks would work differently from everything else.

For compatibility, the three-argument constructor of `TopologyModule` stays and chains to a new four-argument one with false. Derived services already construct modules with three arguments, so they compile unchanged and all their modules are ordinary. For such registrations the first pass visits every module in the same order as the present loop, and the second pass skips them all, so the target lists and the result are the same as now. I prefer an overload to an optional parameter because assemblies built against the old signature keep working too.

A loaded fallback sets `modulesFound`, like any other module. The boolean answers whether there is something to load, and with a fallback there is. I also write a debug line naming the target and the fallback module. A device running on a generic module is worth knowing about during development, since it usually means a specific registration is missing. The line goes through `Debug.WriteLine`, so release builds without the debug symbol do not carry it.

One existing behaviour stays as it is: if the target parameter itself does not exist, the `Add` on a matching module still fails. This holds for a fallback too, and I do not soften it, because a target path that cannot be resolved is an error in the registration. An ordinary module's path is recorded only after its `Add` succeeds, so the bookkeeping never claims a target that received nothing.

The comments need to follow the rule. The remark that a module with no parameters always loads is no longer true for a fallback, so it now says that such a module always matches. The class summary, the `TopologyModule` summary and the description of `RegisterTopologyData` mention the fallback as well, because the people who need it are authors of derived services and those are the places they are likely to read first.

A test should use a small derived service with the two modules above and check the target list for `2.1` and `2.8`. It should repeat the check with the fallback registered first, to pin down that order does not matter. Further cases worth having are two targets where only one is served by an ordinary module, a fallback whose own condition fails, which must leave the list empty, and a second request after the value changes from `2.8` to `2.1`, which must leave only `data\Base_V21`. The last one confirms that the target list is cleared for each request.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// This is the base class for services to load specific modules upon certain topology changes.
+    /// Every module whose topology matches is loaded into its target parameter. A module declared as
+    /// fallback is considered only when no ordinary module was selected for the same target.
     /// </summary>
     public abstract class GetDevicesModulesToLoad : SynchronousService
     {
@@ -88,11 +90,14 @@
 
         /// <summary>
         /// Every target list is cleared first so modules selected by an earlier topology do not
-        /// remain once it changes.
-        /// </summary>
+        /// remain once it changes. Ordinary modules are selected before fallback modules, so the
+        /// order of registration does not decide whether a fallback is needed.
+        /// </summary>
+        /// <returns>True if at least one module, ordinary or fallback, must be loaded.</returns>
         private bool AnalyseModulesToLoad()
         {
-            bool modulesFound = false;
+            // Target parameters that received at least one ordinary module.
+            List<string> servedModulePaths = new List<string>();
 
             // Empty all modules
             foreach (TopologyModule topologyModule in topologyModulesList)
@@ -112,11 +117,44 @@
                 }
             }
 
+            // Both passes must run: an ordinary module found for one target says nothing about
+            // the other targets.
+            bool ordinaryModulesFound = SelectModules(false, servedModulePaths);
+            bool fallbackModulesFound = SelectModules(true, servedModulePaths);
+
+            return ordinaryModulesFound || fallbackModulesFound;
+        }
+
+        /// <summary>
+        /// Runs one selection pass over the registered modules, in their order of registration.
+        /// </summary>
+        /// <param name="fallbackPass">True to select fallback modules, false to select ordinary ones.</param>
+        /// <param name="servedModulePaths">
+        /// Target parameters served by ordinary modules; filled by the ordinary pass and read by
+        /// the fallback pass.
+        /// </param>
+        /// <returns>True if this pass selected at least one module.</returns>
+        private bool SelectModules(bool fallbackPass, List<string> servedModulePaths)
+        {
+            bool modulesFound = false;
+
             // Seek modules to load
             foreach (TopologyModule topologyModule in topologyModulesList)
             {
+                // Each pass handles its own kind of module only.
+                if (topologyModule.isFallback != fallbackPass)
+                {
+                    continue;
+                }
+
+                // A fallback gives way to any ordinary module selected for the same target.
+                if (fallbackPass && servedModulePaths.Contains(topologyModule.modulePath))
+                {
+                    continue;
+                }
+
                 // A module is loaded only when every listed parameter value is among its supported
-                // values; with no parameters it always loads.
+                // values; with no parameters it always matches.
                 bool analysisOk = true;
 
                 // Fetch modules target parameter.
@@ -154,6 +192,17 @@
                     // The same target parameter can collect several modules, each stored as
                     // "data\\" plus the module name.
                     modulePathParameter.Add("data\\" + topologyModule.moduleName);
+
+                    // Fallbacks are not recorded, so several of them can share a target as well.
+                    if (fallbackPass)
+                    {
+                        Debug.WriteLine("GetDevicesModulesToLoad:SelectModules() fallback module used for " + topologyModule.modulePath + ": " + topologyModule.moduleName);
+                    }
+                    else if (!servedModulePaths.Contains(topologyModule.modulePath))
+                    {
+                        servedModulePaths.Add(topologyModule.modulePath);
+                    }
+
                     modulesFound = true;
                 }
             }
@@ -164,6 +213,8 @@
         #region Abstract methods
         /// <summary>
         /// This method is meant to declare the union of the device topology and the module to load against the values to search.
+        /// A module meant for topologies that no other module of the same target supports can be
+        /// declared as fallback; its own topology parameters, if any, must still match.
         /// </summary>
         protected abstract void RegisterTopologyData();
         #endregion
@@ -206,18 +257,40 @@
 
         /// <summary>
         /// Defines the module and the parameter to load the module in (forces the module upload).
+        /// A fallback module is loaded only when no ordinary module is selected for that parameter.
         /// </summary>
         public class TopologyModule
         {
             public readonly string moduleName, modulePath;
 
+            /// <summary>
+            /// True if the module only stands in when its target parameter gets no ordinary module.
+            /// </summary>
+            public readonly bool isFallback;
+
             public TopologyConfiguration topologyConfiguration;
 
+            /// <summary>
+            /// Declares an ordinary module, loaded whenever its topology matches.
+            /// </summary>
             public TopologyModule(String moduleName, String modulePath, TopologyConfiguration topologyConfiguration)
+                : this(moduleName, modulePath, topologyConfiguration, false)
+            {
+            }
+
+            /// <summary>
+            /// Declares a module and states whether it is a fallback for its target parameter.
+            /// </summary>
+            /// <param name="moduleName">Name of the module to load.</param>
+            /// <param name="modulePath">Path of the target parameter.</param>
+            /// <param name="topologyConfiguration">Topology the module requires, fallback or not.</param>
+            /// <param name="isFallback">True to load the module only in the absence of an ordinary one.</param>
+            public TopologyModule(String moduleName, String modulePath, TopologyConfiguration topologyConfiguration, bool isFallback)
             {
                 this.moduleName = moduleName;
                 this.modulePath = modulePath;
                 this.topologyConfiguration = topologyConfiguration;
+                this.isFallback = isFallback;
             }
         }
         #endregion Nested classes
